When a request to the question-bank API fails at the HTTP level, or the server answers with an empty or non-JSON body, the client breaks in unhelpful ways. The throwing endpoints die with a bare NullReferenceException or a JSON parse error. Ask, OrderUser and Login hand back null, and callers that read Code crash. A 200 reply without Data also crashes Token, AvailableCount, Ocr and IsLoginUser.

Every endpoint should report these cases through Code and Error like any other failure. The throwing endpoints should raise a readable message instead.

Every endpoint takes the string returned by Get or Post and hands it straight to JsonConvert.DeserializeObject, then reads result.Code. The header comment is explicit about what those transports do when something goes wrong: they return an empty string on a non-200 status or on any exception. Deserializing an empty string into ApiResult<T> does not throw; Newtonsoft gives back null. So the very first thing each endpoint does after a failed request is dereference null.

For AppVer, Token, AvailableCount, Ocr and IsLoginUser that means a NullReferenceException at `result.Code != 200`, which tells the caller nothing about what happened. For Ask, OrderUser and Login, which return the ApiResult unchecked, the null travels out to the caller. The login window and the main window read Code on what comes back, and so do the tests, for example `Assert.NotEqual(200, ApiClient.Ask("").Code)`. Those callers then crash instead of seeing a failure. A body that is present but not JSON, such as an HTML error page served with status 200, takes a different route: DeserializeObject throws a JsonReaderException out of whichever endpoint was called, including the three that promise to return a result for the caller to check.

There is a second gap after the Code check. Token returns result.Data.StringValue, AvailableCount returns result.Data.IntValue, and IsLoginUser reads both StringValue and BoolValue. None of them looks at whether Data is there. A 200 reply with no Data field therefore ends in another NullReferenceException. Ocr goes one level deeper and calls ForEach on result.Data.OcrTextLines, so it fails when either Data or the line list is missing. AppVer just returns result.Data, which hands a null list to a caller that most likely iterates it.

The fix belongs in one place for the parsing and in each endpoint for the data checks. I want a single private generic helper, ParseResult<T>, that takes the url and the body. It deserializes when the body is not blank, catches JsonException, and, whenever it has no object to return, produces a failure ApiResult<T> with Code 0 and an Error reading "no valid reply from " followed by the url. Every endpoint calls it in place of its own DeserializeObject. That way an empty or unreadable reply looks exactly like a server-reported failure. The throwing endpoints throw through their existing Code check, and the returning endpoints hand back something whose Code is not 200.

I considered changing Get and Post to throw or to carry the HTTP status, but that touches the shared transport, and the header comment deliberately describes the empty-string contract. Making the returning endpoints throw on a failed request would break the documented arrangement that they never check Code themselves and leave that to the caller. Keeping the transports as they are and normalising at the point of parsing is the smallest change that covers both families of endpoint.

Building the failure object is the awkward part, because ApiResult<T> lives elsewhere. Its settable members are not something this class relies on today, apart from what JSON deserialization fills in. So instead of constructing it directly, the helper serializes an anonymous object with Code and Error and deserializes that into ApiResult<T>. This uses only JsonConvert, which the class already calls, and it fills the properties by the same route a real server reply does. Newtonsoft matches names case-insensitively, so it works as long as the reply JSON maps onto properties called Code and Error. That is probably so, given that every endpoint reads result.Code and result.Error, but it still has to be checked against ApiResult itself.

Code 0 is a deliberate choice. It is not an HTTP status and not 200, so every existing `!= 200` test treats it as a failure, and it cannot be confused with a code the server actually sent. The url in Error is the one the endpoint built from the configured host, so no new address appears anywhere.

With the parsing settled, each throwing endpoint gains a Data check right after its Code check. Token, AvailableCount and Ocr throw in their existing "code,error" form with the text "reply carries no data", so the message would read "200,reply carries no data". IsLoginUser keeps its own style of throwing only the text, without the code. AppVer is different. It reads no fields from Data and just returns the list, so the friendlier outcome for a missing list is an empty List<AppVerResult> rather than null. Ocr's missing OcrTextLines is treated the same way as an image with no recognised text: it returns the empty string from the fresh StringBuilder instead of throwing.

Take Token("abc") when Post returns the empty string. Today DeserializeObject gives null and `result.Code` throws a NullReferenceException. Afterwards ParseResult returns an ApiResult with Code 0 and Error "no valid reply from " plus the host and "/token". The Code check then throws an Exception whose message is "0,no valid reply from …/token", in the same shape as a server-side "500,message". IsLoginUser under the same condition throws an Exception carrying just "no valid reply from …/isloginuser", consistent with how it already reports errors.

Now take Ask("") when the server answers 500. Post returns the empty string, so today Ask returns null and the caller's `.Code` crashes. Afterwards Ask returns an ApiResult<AskResult> whose Code is 0, so `Assert.NotEqual(200, ApiClient.Ask("").Code)` holds for a transport failure as well as for a server-reported rejection. OrderUser and Login behave the same, and a caller's Data is null in that failure result, exactly as it would be in a real error reply without data.

Swallowing JsonException in the helper does change one visible behaviour. A malformed body no longer escapes as a JsonReaderException or JsonSerializationException. It becomes the Code 0 failure, which surfaces either as a thrown Exception or as a returned result, depending on the endpoint. That is the point of the task, because the returning endpoints should never throw on a bad reply. I catch only JsonException, so anything unexpected from elsewhere still surfaces.

Several comments have to change to stay true. The header gains a sentence that an empty or unreadable reply reads as a Code 0 failure and that endpoints reading fields from Data refuse a reply without it. AppVer's summary says it returns the list in Data, and it now mentions the empty list and the Code 0 case. The Ask/OrderUser/Login summary should say that a failed request comes back as Code 0 rather than null. The summaries of Token, AvailableCount, Ocr and IsLoginUser should state what happens when Data, or for Ocr the line list, is missing. The remark that IsLoginUser throws without the code stays accurate.

Some things stay as they are. Get, Post, GetApiPostData and the form fields they send are untouched, so nothing about the protocol or settings changes. Non-200 codes from the server still produce the same messages. AppVer's and Token's successful results are unchanged. Ocr's joining with AppendLine still ends every line, the last one included, in a newline.

A test should pin down several cases against a server or stub that returns an empty body or a non-200 status. Token, AvailableCount and Ocr should throw with a message starting "0,", and IsLoginUser with one starting "no valid reply from". Ask, OrderUser and Login should return a non-null result with Code 0. A 200 reply with JSON lacking Data should make Token throw "200,reply carries no data", make AppVer return an empty list, and make Ocr with Data but no OcrTextLines return the empty string.

@@ -5,7 +5,9 @@
  * through Post. AppVer alone uses Get. Both transports share one static HttpClient and return an
  * empty string on a non-200 status or an exception. AppVer, Token, AvailableCount, Ocr and
  * IsLoginUser throw on a non-200 Code in the JSON, while Ask, OrderUser and Login return the whole
- * ApiResult for the caller to check.
+ * ApiResult for the caller to check. An empty or unreadable reply is read as a failure result with
+ * Code 0 rather than as null, so every endpoint reports it through Code like any other failure,
+ * and the endpoints that read fields from Data refuse a 200 reply that carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,53 +34,62 @@
         static string _hostUrl = System.Configuration.ConfigurationManager.AppSettings["HostUrl"] ?? "https://api.question-bank.example/v1";
         /// <summary>
         /// Sends the running version as the ver query value and returns the list in Data; a non-200
-        /// Code throws with a message of the form "code,error", for example "500,message".
+        /// Code throws with a message of the form "code,error", for example "500,message". An empty
+        /// or unreadable reply throws as Code 0, and a reply without Data gives an empty list.
         /// </summary>
         public static List<AppVerResult> AppVer(int app_ver)
         {
             var url = string.Format("{0}/appver?ver={1}", _hostUrl, app_ver);
-            var result = JsonConvert.DeserializeObject<ApiResult<List<AppVerResult>>>(Get(url));
-            if (result.Code != 200) throw new Exception(string.Format("{0},{1}", result.Code, result.Error));
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Posts Key along with the common fields and returns Data.StringValue.
+            var result = ParseResult<List<AppVerResult>>(url, Get(url));
+            if (result.Code != 200) throw new Exception(string.Format("{0},{1}", result.Code, result.Error));
+            return result.Data ?? new List<AppVerResult>();
+        }
+
+        /// <summary>
+        /// Posts Key along with the common fields and returns Data.StringValue. A reply without
+        /// Data throws with the text "reply carries no data".
         /// </summary>
         public static string Token(string key)
         {
             var url = _hostUrl + "/token";
             var postData = GetApiPostData();
             postData.Add("Key", key);
-            var result = JsonConvert.DeserializeObject<ApiResult<SimpleResult>>(Post(url, postData));
-            if (result.Code != 200) throw new Exception(string.Format("{0},{1}", result.Code, result.Error));
+            var result = ParseResult<SimpleResult>(url, Post(url, postData));
+            if (result.Code != 200) throw new Exception(string.Format("{0},{1}", result.Code, result.Error));
+            if (result.Data == null) throw new Exception(string.Format("{0},{1}", result.Code, "reply carries no data"));
             return result.Data.StringValue;
         }
 
         /// <summary>
-        /// Posts only the common fields and returns Data.IntValue.
+        /// Posts only the common fields and returns Data.IntValue. A reply without Data throws
+        /// with the text "reply carries no data".
         /// </summary>
         public static int AvailableCount()
         {
             var url = _hostUrl + "/availablecount";
             var postData = GetApiPostData();
-            var result = JsonConvert.DeserializeObject<ApiResult<SimpleResult>>(Post(url, postData));
-            if (result.Code != 200) throw new Exception(string.Format("{0},{1}", result.Code, result.Error));
+            var result = ParseResult<SimpleResult>(url, Post(url, postData));
+            if (result.Code != 200) throw new Exception(string.Format("{0},{1}", result.Code, result.Error));
+            if (result.Data == null) throw new Exception(string.Format("{0},{1}", result.Code, "reply carries no data"));
             return result.Data.IntValue;
         }
 
         /// <summary>
         /// Joins OcrTextLines with AppendLine, so every line, the last one included, ends in a
-        /// newline; the lines "a" and "b" give "a", newline, "b", newline.
+        /// newline; the lines "a" and "b" give "a", newline, "b", newline. A reply without Data
+        /// throws, and one whose OcrTextLines is missing gives the empty string, as an image with
+        /// no recognised text does.
         /// </summary>
         public static string Ocr(string imageUrl)
         {
             var url = _hostUrl + "/ocr";
             var postData = GetApiPostData();
             postData.Add("ImageUrl", imageUrl);
-            var result = JsonConvert.DeserializeObject<ApiResult<OcrResult>>(Post(url, postData));
-            if (result.Code != 200) throw new Exception(string.Format("{0},{1}", result.Code, result.Error));
+            var result = ParseResult<OcrResult>(url, Post(url, postData));
+            if (result.Code != 200) throw new Exception(string.Format("{0},{1}", result.Code, result.Error));
+            if (result.Data == null) throw new Exception(string.Format("{0},{1}", result.Code, "reply carries no data"));
             var strb = new StringBuilder();
+            if (result.Data.OcrTextLines == null) return strb.ToString();
             result.Data.OcrTextLines.ForEach(line =>
             {
                 strb.AppendLine(line);
@@ -87,14 +98,15 @@
         }
         /// <summary>
         /// Ask, OrderUser and Login skip the Code check, so the caller must inspect Code on the
-        /// returned ApiResult.
+        /// returned ApiResult. A failed request or an unreadable reply comes back as a result with
+        /// Code 0 and an Error naming the url, never as null.
         /// </summary>
         public static ApiResult<AskResult> Ask(string question)
         {
             var url = _hostUrl + "/ask";
             var postData = GetApiPostData();
             postData.Add("Question", question);
-            return JsonConvert.DeserializeObject<ApiResult<AskResult>>(Post(url, postData));
+            return ParseResult<AskResult>(url, Post(url, postData));
         }
 
         public static ApiResult<OrderUserResult> OrderUser(string orderNumber)
@@ -102,7 +114,7 @@
             var url = _hostUrl + "/orderuser";
             var postData = GetApiPostData();
             postData.Add("OrderNumber", orderNumber);
-            return JsonConvert.DeserializeObject<ApiResult<OrderUserResult>>(Post(url, postData));
+            return ParseResult<OrderUserResult>(url, Post(url, postData));
         }
         /// <summary>
         /// Account and Password are posted exactly as given.
@@ -113,20 +125,43 @@
             var postData = GetApiPostData();
             postData.Add("Account", user);
             postData.Add("Password", password);
-            return JsonConvert.DeserializeObject<ApiResult<LoginUserResult>>(Post(url, postData));
+            return ParseResult<LoginUserResult>(url, Post(url, postData));
         }
         /// <summary>
         /// Puts StringValue in user and returns BoolValue; a non-200 Code throws with only the
-        /// Error text and without the code.
+        /// Error text and without the code, and a reply without Data throws "reply carries no data".
         /// </summary>
         public static bool IsLoginUser(out string user)
         {
             var url = _hostUrl + "/isloginuser";
             var postData = GetApiPostData();
-            var result= JsonConvert.DeserializeObject<ApiResult<SimpleResult>>(Post(url, postData));
+            var result= ParseResult<SimpleResult>(url, Post(url, postData));
             if(result.Code!=200) throw new Exception(result.Error);
+            if(result.Data==null) throw new Exception("reply carries no data");
             user = result.Data.StringValue;
             return result.Data.BoolValue;
+        }
+
+        /// <summary>
+        /// Turns a reply body into an ApiResult. Get and Post return "" for a failed request, which
+        /// DeserializeObject reads as null, so a blank or unreadable body becomes a failure result
+        /// with Code 0 and an Error naming the url. The failure is built through the same JSON
+        /// mapping a real reply uses.
+        /// </summary>
+        private static ApiResult<T> ParseResult<T>(string url, string body)
+        {
+            ApiResult<T> result = null;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    result = JsonConvert.DeserializeObject<ApiResult<T>>(body);
+                }
+                catch (JsonException) { }
+            }
+            if (result != null) return result;
+            var failure = JsonConvert.SerializeObject(new { Code = 0, Error = "no valid reply from " + url });
+            return JsonConvert.DeserializeObject<ApiResult<T>>(failure);
         }
 
         /// <summary>
